The skill tests only ever run the fixture with a three-step gauge: the number is written into the level setup and repeated by hand in the kill-step check. Nothing shows that the skill follows the gauge's length. A shorter or longer gauge could fill at the wrong rate, or let the skill fire before it is full, and every test would still pass. The fixture should let a test choose the gauge length, keeping three as the default. New cases should show that the gauge fills one step a second for any length and stops when full, and that the skill waits for it.

Every test here enters the level through `Enter`, and `Enter` calls `LevelScene.SkillGauge(3)` right after `Boot()`. The comment above it says the gauge on the skill button has 3 steps, one a second. The same 3 turns up again as a literal divisor in `Skill_NeedsAFullGauge`, which checks the fill after a kill as `(1 + SkillSlider.instance.addTimeFuryPath) / 3`. `GunSkill` waits `Seconds(2)` before asserting a full gauge, and that wait is also the three-step length in disguise, since one step is already shown on entry.

So the whole suite checks one gauge length. A formula that divides by a fixed three, or that counts to a fixed number of seconds, would pass every test as it stands. The length is clearly meant to vary, because the fixture passes it as an argument to `LevelScene.SkillGauge`, and `Dispose` removes the gauge again with `RemoveSkillGauge`. The suite just never takes advantage of that.

The smallest option is an optional parameter on `Enter` that defaults to a named constant `Steps = 3`. Every existing call stays `Enter()` and runs exactly as it does now. A test that wants a different gauge passes its own length, and the fixture hands that number to `LevelScene.SkillGauge`. I also want the constant so the existing literal divisor can use it. Then the three-step assumption lives in one place, and the comment above `Enter` can say the default rather than claim every test uses three.

I considered making each test set the gauge itself after `Enter`. I rejected that. `Enter` sets the gauge before `LevelScene.Enter(2)`, probably because the level reads the gauge when it shows the GamePanel and the gun. Changing it afterwards could leave the first step already computed against the wrong length. Keeping the length as an argument of the one setup path keeps the order the fixture already relies on.

`Skill_NeedsAFullGauge` then divides by `Steps` instead of 3. The value is the same, so the check is exactly as strict as before; only the source of the number changes. In `GunSkill`, the first wait becomes `Seconds(Steps - 1)`, which with the default is still `Seconds(2)`, or 60 frames, just as now. I leave its `InRange(0.3f, 0.4f)` entry check alone, since that range is already tight for a third.

For the new cases I need to compare a fill against "k steps out of n" without a hard float equality. The existing test avoids one at entry and uses a range instead. I add a small helper that asserts the fill lies within a quarter step of k/n. For five steps that is 0.8 ± 0.05. It is loose enough for float rounding and still far tighter than the 0.2 gap between neighbouring steps, so an off-by-one step fails it. Full gauges I keep checking with `Assert.Equal(1, ...)`, as `GunSkill` does, because the gauge stops at exactly 1.

The first new case is a theory over lengths 2, 3 and 5. It enters with the given length and expects one step on entry. Each further second should add one step, until after n − 1 seconds the gauge is full, and two more seconds should leave it at 1. Take a length of 5 as an example. Today's fixture cannot express it at all. With the option, the fill reads about 0.2 on entry, then 0.4, 0.6 and 0.8 after each second, and 1 after the fourth. With 2 the loop body never runs, and a single second takes the gauge from a half to full. The length of 3 in the list repeats the `GunSkill` timing through the same path, so if the helper or the loop were wrong, the case that agrees with the old test would show it.

The second case targets the real risk: a skill that fires after the default three seconds whatever the gauge says. It enters with 5 steps and waits `Seconds(3.1f)`, the same wait the skill tests use before pressing with the default gauge. At that point the gauge should show 4 of 5, about 0.8. A press must then lock nothing and show no flash. It still counts the press, as `Skill_NeedsAFullGauge` shows the count rises all the same. One more second fills the gauge, and a second press locks the enemy, shows the flash, and brings `curUseSkillNum` to 2. The old fixture could not tell a three-second skill from a gauge-driven one; this case does.

The third case runs the other way, with a one-step gauge. The first step shows on entry, so the gauge reads 1 straight away and an immediate press locks the enemy. That matches the rifle path in `GunSkill`. After `Seconds(3.1f)` the lock is gone. Two more seconds pass the 5-second mark after use, and the gauge reads 0, as `GunSkill` expects. I stop there rather than guessing when a one-step gauge next refills, since the timing of the next step after emptying is not something the existing tests pin down.

The fourth case repeats the kill-step check on a five-step gauge. `ShootDead` kills the enemy, `addKillEnemyFuryPath` must be 1, and the fill must equal `(1 + addTimeFuryPath) / 5`. If the kill step were worked out as a third regardless of length, this is where it would show. I keep the expression in the same form as the existing check so the two differ only in the divisor.

For edge cases, the default path must not move. `Enter()` still passes 3. `Dispose` still removes whatever gauge was set, and it does not care about the length. None of the pause, switch-gun or other skill tests change their calls. I do not try a zero-length gauge. Dividing by it would be meaningless, and nothing in the fixture suggests the game accepts one, so a test for it would only pin down an accident.

I place the new cases next to the tests they mirror. The theory and the kill-step variant sit after `Skill_NeedsAFullGauge`. The one-step and five-step press cases go after the artillery test, just before the pause tests, so the skill cases stay together. The helper goes beside `Seconds`, where the other small timing helpers live.

What these cases pin down is that three properties scale with the chosen length: how fast the gauge fills, when the skill is allowed, and how big a kill step is. Every assertion from before is kept at its present strength. The only visible change for anyone using the fixture is that `Enter` now takes an optional length.

@@ -11,13 +11,16 @@
     static GamePanel Hud { get { return GamePanel.instance; } }
     static Image Gauge { get { return SkillSlider.instance.skillSliderImg; } }
 
+    // The gauge length a test gets unless it asks for another.
+    const int Steps = 3;
+
     // The level, plus what the skill reads from the prefabs and the start scene: the gauge on the
-    // GamePanel's skill button (3 steps, one a second), the skill and button clips, the fire ball,
-    // the two skill guns and the lock time.
-    static Enemy Enter()
+    // GamePanel's skill button (Steps steps unless given, one a second), the skill and button clips,
+    // the fire ball, the two skill guns and the lock time.
+    static Enemy Enter(int steps = Steps)
     {
         Boot();
-        LevelScene.SkillGauge(3);
+        LevelScene.SkillGauge(steps);
         SoundManager.self.uiBtnAudioClip = new AudioClip[6];
         for (int i = 0; i < 6; i++) SoundManager.self.uiBtnAudioClip[i] = new AudioClip { name = "btn" + i };
         LevelScene.Enter(2);
@@ -33,6 +36,13 @@
 
     static void Seconds(float s) { LevelScene.Frames((int)Math.Round(s * 30)); }
 
+    // The gauge shows `filled` of `steps` steps, give or take a quarter step.
+    static void AssertSteps(int filled, int steps)
+    {
+        float want = (float)filled / steps, slack = 0.25f / steps;
+        Assert.InRange(Gauge.fillAmount, want - slack, want + slack);
+    }
+
     static void ClickSkill() { Click(Hud.skillBtn); }
 
     static void Key(KeyCode key, bool down = false)
@@ -47,7 +57,7 @@
         Enemy enemy = Enter();
         Assert.True(Hud.skill.activeSelf);
         Assert.InRange(Gauge.fillAmount, 0.3f, 0.4f);   // shown with the gun, one step a second since
-        Seconds(2);
+        Seconds(Steps - 1);
         Assert.Equal(1, Gauge.fillAmount);
         Seconds(2);
         Assert.Equal(1, Gauge.fillAmount);   // a full gauge stops filling
@@ -83,7 +93,37 @@
         LevelScene.ShootDead(enemy);
         Assert.True(enemy.isDead);
         Assert.Equal(1, SkillSlider.instance.addKillEnemyFuryPath);
-        Assert.Equal((1 + SkillSlider.instance.addTimeFuryPath) / 3, Gauge.fillAmount);
+        Assert.Equal((1 + SkillSlider.instance.addTimeFuryPath) / Steps, Gauge.fillAmount);
+    }
+
+    // Whatever its length, the gauge shows one step with the gun, adds one a second and stops when full.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Gauge_FillsOneStepASecond(int steps)
+    {
+        Enter(steps);
+        AssertSteps(1, steps);
+        for (int filled = 2; filled < steps; filled++)
+        {
+            Seconds(1);
+            AssertSteps(filled, steps);
+        }
+        Seconds(1);
+        Assert.Equal(1, Gauge.fillAmount);
+        Seconds(2);
+        Assert.Equal(1, Gauge.fillAmount);
+    }
+
+    [Fact]
+    public void Gauge_KillStepOnALongerGauge()
+    {
+        Enemy enemy = Enter(5);
+        LevelScene.ShootDead(enemy);
+        Assert.True(enemy.isDead);
+        Assert.Equal(1, SkillSlider.instance.addKillEnemyFuryPath);
+        Assert.Equal((1 + SkillSlider.instance.addTimeFuryPath) / 5, Gauge.fillAmount);
     }
 
     [Fact]
@@ -145,6 +185,42 @@
         Assert.Equal(0, Gun.curGunI);
         Assert.Equal("Gun0(Clone)", Gun.curGunProperty.name);
         Assert.True(DataManager.Instance.isClick);
+    }
+
+    [Fact]
+    public void Skill_LongerGaugeNeedsMoreTime()
+    {
+        Enemy enemy = Enter(5);
+        Seconds(3.1f);   // enough for the default gauge, a step short of this one
+        AssertSteps(4, 5);
+        ClickSkill();
+        LevelScene.Frames(1);
+        Assert.False(enemy.isLocked);
+        Assert.False(Hud.flashEffect.activeSelf);
+        Assert.Equal(1, TaskManager.instence.curUseSkillNum);
+        Seconds(1);
+        Assert.Equal(1, Gauge.fillAmount);
+        ClickSkill();
+        LevelScene.Frames(1);
+        Assert.True(enemy.isLocked);
+        Assert.True(Hud.flashEffect.activeSelf);
+        Assert.Equal(2, TaskManager.instence.curUseSkillNum);
+    }
+
+    [Fact]
+    public void Skill_OneStepGaugeIsFullAtOnce()
+    {
+        Enemy enemy = Enter(1);
+        Assert.Equal(1, Gauge.fillAmount);
+        ClickSkill();
+        LevelScene.Frames(1);
+        Assert.True(Hud.flashEffect.activeSelf);
+        Assert.True(enemy.isLocked);
+        Assert.Equal(1, TaskManager.instence.curUseSkillNum);
+        Seconds(3.1f);
+        Assert.False(enemy.isLocked);
+        Seconds(2);   // emptied 5 s after use, as with the default gauge
+        Assert.Equal(0, Gauge.fillAmount);
     }
 
     [Fact]
